When a goods stock report is queried again on the same client-paged source and no totals table comes back, the source still holds the totals of the earlier query. Totals should always belong to the rows just returned, so users never read outdated sums.

Both client-paged sources run P_BS_Jxc_GetGoodsStocksFact in DoQuery, return the first table as rows and store the second in doSumTable, but only when more than one table comes back. With a single table nothing touches doSumTable, so it keeps whatever it held. The length check shows that a missing second table is an expected outcome, yet it guards only the index and forgets what an earlier run on the same object left behind. The service puts one of these sources in its Context and returns the other as a data source, so an instance probably outlives one query.

Take a source queried twice. The first run gives two tables and the second gives one. Under the present lines the second run returns the new tables[0] while doSumTable still points at the first run's tables[1], so old totals sit beside new rows. With the change the second run returns the same tables[0] and doSumTable is null. If both runs return two tables, doSumTable ends up as the latest tables[1] both before and after the change.

I put the reset in an else branch after the query rather than clearing the field before it. Clearing first would drop the totals even if the procedure call threw, leaving the source changed by a query that produced no rows. I also prefer null to an empty table, because null is probably what the field holds on a fresh source whose first query returns one table, so the reset adds no new state for the base class to cope with. That the base class accepts null when it builds the footer still has to be checked.

The two DoQuery methods handle their results identically, so both need the same correction; mending one would leave the other report with the fault. A test should query one instance with two tables and then with one, and assert that the rows are the new ones and the old totals are gone, for each source.

@@ -33,10 +33,14 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] tables = OperationReportProc.P_BS_Jxc_GetGoodsStocksFact(dbHelper, this.queryParams);
-            // The second table, when returned, becomes doSumTable; the first is always returned as
-            // the grid rows.
+            // The first table is always returned as the grid rows. The second one, when returned,
+            // becomes doSumTable. When it is missing, doSumTable is cleared: the same source can be
+            // queried more than once, and the totals of an earlier query do not belong to the rows
+            // of this one.
             if (tables.Length > 1)
                 doSumTable = tables[1];
+            else
+                doSumTable = null;
             return tables[0];
         }
 
@@ -107,10 +111,13 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Same query and same handling of the results as the first pair; only the footer
-            // differs.
+            // differs. That includes clearing doSumTable when no totals table comes back, so that
+            // totals of an earlier query are never kept for these rows.
             DataTable[] tables = OperationReportProc.P_BS_Jxc_GetGoodsStocksFact(dbHelper, this.queryParams);
             if (tables.Length > 1)
                 doSumTable = tables[1];
+            else
+                doSumTable = null;
             return tables[0];
         }
 
